The SQL connection test can say that a server answers but that the database behind it is not one the application can use. It stops there: the only answer is yes or no, so someone who picked a half-migrated or wrong database cannot tell which tables it lacks. We want an asynchronous way to ask, for a given connection string and timeout, which of the required tables are absent, by their normal names, with an empty answer when all are present. Failures should come back as a failed result. The existing tests must keep giving the answers they give today.

Both existing checks build the same five table names, ask the server for a COUNT(*) over sys.tables, and compare the number with the size of the list. What comes out is a single boolean, isMMDatabase. The information about which name failed to match is already lost on the server, because only the count travels back. No caller can recover it afterwards, however the boolean is presented.

Take a database that holds Store, CustomGroups, CustomGroupSkus and SkuExceptions but not GlobalFileConfig. Today the scalar is 4, the comparison 4 == 5 is false, and that is all anyone learns. An empty database gives 0 and the same false. Those two situations call for quite different reactions: the first looks like an incomplete upgrade, the second like a wrong database name. With the new query the first yields a list holding just GlobalFileConfig, and the second yields all five names.

I add this as a separate method, GetMissingTablesAsync, and leave the signatures of the existing ones alone. A view model awaits SqlConnectionIsValidAsync with a connection string and 5, and that call has to go on compiling and meaning the same thing. Putting the names into SQLConnectionTestResult would also be natural, but that type lives elsewhere and its constructor probably has other users, so I prefer not to reshape it for this. A caller that gets a negative answer can make the second request only when it needs the detail.

The names currently sit as a local list in each check, written out twice. A third copy would be the worst outcome here, since a table added to one list and forgotten in another would make the yes or no answer and the explanation contradict each other. So the names move into one RequiredTables array, and the quoted, comma-separated text for the IN clause is built once from it in RequiredTablesInClause. The two counts then compare with RequiredTables.Length, which is still 5.

The array holds the names in their normal spelling, because those are what I want to hand back to a person. The IN clause still uppercases them with ToUpperInvariant, which gives the same text as ToUpper with the invariant culture, so the count queries sent to the server stay as they are. That keeps the dependence on a case-insensitive collation, and the comment about it moves next to the clause. On a case-sensitive database with mixed-case tables the count is 0 today, and the new method reports all five as missing, which at least agrees with the negative answer.

The server returns names as they are stored, not as the query spells them, so Store comes back as Store even though the clause says STORE. I collect the rows in a HashSet with StringComparer.OrdinalIgnoreCase and then filter RequiredTables against it. An ordinary case-sensitive set would work for tables created with exactly our spelling and wrongly report one created as store. Filtering the array rather than the rows also fixes the order of the answer to the order in which the names are declared.

There is one case where the two answers can differ. The query on sys.tables does not restrict the schema, so a complete database with a second Store table in another schema counts 6, and 6 == 5 is false, while the set collapses the duplicate and nothing is reported missing. The empty list is the truthful answer to the question being asked. Changing the count to be distinct would alter what the existing checks return, which is not wanted here, so I leave that comparison as it is.

Errors follow the Result convention: an unreachable server or a bad connection string is written to the console and returned as a failure. This matters for the meaning of the list, because an empty list must only ever say that every table was found, never that the query could not run. One catch for Exception is enough, since a SqlException needs no different treatment. The timeout goes to CommandTimeout, and I describe it in the parameter documentation as covering the query only. Opening the connection follows whatever the connection string says.

sys.tables lists only what the login is allowed to see, so a table without any permission for that login looks the same as an absent one. I say so in the method's documentation, because a user may otherwise go looking for a table that exists. I offer only the asynchronous form: the known caller is asynchronous, and a blocking twin can follow if something needs it.

A test against a scratch database should pin down the empty list for a complete set, exactly GlobalFileConfig when only that one is dropped, and all five in declared order for an empty database. It should also cover a table stored in lower case, which must not be reported, and an invalid connection string, which must give a failed result and not an empty list. For the two existing checks it is enough to confirm that four tables still give false and five still give true.

@@ -16,6 +16,17 @@
 /// </summary>
 public static class SQLConnectionTester
 {
+    #region Fields
+
+    // Every one of these tables must exist for a database to pass the test.
+    private static readonly string[] RequiredTables = ["Store", "CustomGroups", "CustomGroupSkus", "SkuExceptions", "GlobalFileConfig"];
+
+    // Names are uppercased, so the match relies on the database using a case-insensitive
+    // collation.
+    private static readonly string RequiredTablesInClause = string.Join(", ", RequiredTables.Select(t => $"'{t.ToUpperInvariant()}'"));
+
+    #endregion Fields
+
     #region Methods
 
     /// <summary>
@@ -38,20 +49,11 @@
 
             command.CommandTimeout = timeoutInSeconds;
 
-            // The five table names must all exist; the count is compared with this list's length.
-            List<string> MMTablesNeeded = new List<string>(5) { "Store".ToUpper(System.Globalization.CultureInfo.InvariantCulture),
-                "CustomGroups".ToUpper(System.Globalization.CultureInfo.InvariantCulture),
-            "CustomGroupSkus".ToUpper(System.Globalization.CultureInfo.InvariantCulture),
-            "SkuExceptions".ToUpper(System.Globalization.CultureInfo.InvariantCulture),
-            "GlobalFileConfig".ToUpper(System.Globalization.CultureInfo.InvariantCulture)};
-
-            // Names are uppercased, so the match relies on the database using a case-insensitive
-            // collation.
-            command.CommandText = $"SELECT COUNT(*) FROM sys.tables WHERE name IN ({string.Join(", ", MMTablesNeeded.Select(t => $"'{t}'"))})";
+            command.CommandText = $"SELECT COUNT(*) FROM sys.tables WHERE name IN ({RequiredTablesInClause})";
 
             await connection.OpenAsync();
             // A null scalar is treated as zero tables found.
-            bool isMMDatabase = (int)(await command.ExecuteScalarAsync() ?? 0) == MMTablesNeeded.Count;
+            bool isMMDatabase = (int)(await command.ExecuteScalarAsync() ?? 0) == RequiredTables.Length;
 
             stopwatch.Stop();
 
@@ -91,16 +93,10 @@
 
             command.CommandTimeout = timeoutInSeconds;
 
-            List<string> MMTablesNeeded = [ "Store".ToUpper(System.Globalization.CultureInfo.InvariantCulture),
-                "CustomGroups".ToUpper(System.Globalization.CultureInfo.InvariantCulture),
-            "CustomGroupSkus".ToUpper(System.Globalization.CultureInfo.InvariantCulture),
-            "SkuExceptions".ToUpper(System.Globalization.CultureInfo.InvariantCulture),
-            "GlobalFileConfig".ToUpper(System.Globalization.CultureInfo.InvariantCulture)];
-
-            command.CommandText = $"SELECT COUNT(*) FROM sys.tables WHERE name IN ({string.Join(", ", MMTablesNeeded.Select(t => $"'{t}'"))})";
+            command.CommandText = $"SELECT COUNT(*) FROM sys.tables WHERE name IN ({RequiredTablesInClause})";
 
             connection.Open();
-            bool isMMDatabase = (int)command.ExecuteScalar() == MMTablesNeeded.Count;
+            bool isMMDatabase = (int)command.ExecuteScalar() == RequiredTables.Length;
 
             stopwatch.Stop();
 
@@ -118,5 +114,42 @@
         }
     }
 
+    /// <summary>
+    /// Asynchronously determines which of the required tables a SQL database lacks. Tables the login has no permission to see are reported as missing, too.
+    /// </summary>
+    /// <param name="connectionString">The connection string to the SQL database.</param>
+    /// <param name="timeoutInSeconds">The timeout for the command execution in seconds. Default is 5 seconds.</param>
+    /// <returns>
+    /// A <see cref="Task"/> containing a <see cref="Result{T}"/> object with the names of the missing tables on success (empty if all exist) or error information on failure.
+    /// </returns>
+    public static async Task<Common.Models.Result<List<string>>> GetMissingTablesAsync(string connectionString, int timeoutInSeconds = 5)
+    {
+        try
+        {
+            using SqlConnection connection = new SqlConnection(connectionString);
+            using SqlCommand command = connection.CreateCommand();
+
+            command.CommandTimeout = timeoutInSeconds;
+            command.CommandText = $"SELECT name FROM sys.tables WHERE name IN ({RequiredTablesInClause})";
+
+            await connection.OpenAsync();
+            using SqlDataReader reader = await command.ExecuteReaderAsync();
+
+            // The server returns the names as stored, so their casing may differ from ours.
+            HashSet<string> foundTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (await reader.ReadAsync())
+            {
+                foundTables.Add(reader.GetString(0));
+            }
+
+            return Result<List<string>>.Success(RequiredTables.Where(t => !foundTables.Contains(t)).ToList());
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("SQL Table Check Failed: " + ex.Message);
+            return Result<List<string>>.Failure(ex);
+        }
+    }
+
     #endregion Methods
 }
